The two waits in the PVP popups cannot be tuned. The friend-room countdown is fixed at 30 seconds in code, and its starting text would be wrong for a minute or more. A matchmaking search has no time limit at all. Let designers set both in the inspector. A room wait below one second counts as one. A search limit, when set, appears beside the elapsed time. Reaching it acts like closing the matching popup, or only stops the timer if that popup is already hidden. Untouched scenes must keep today's 30 seconds and unlimited search.

The room countdown has its length written into the code. ActiveTimeFriendRoom assigns 30 to timeFriendRoom, and the private field starts at 30f as well. Nothing a designer can reach in the inspector alters it, so a longer wait for slow friends, or a shorter one for a quick mode, means touching the script. The matching timer has the opposite problem: WaitMatching adds one to timeMatching every second and always starts itself again, so no value exists that could end a search.

The start text is what keeps the 30 from being a simple number to swap. ActiveTimeFriendRoom formats it as "00:{0}", which is right only while the value has two digits and stays below 60. With 90 there, the popup opens on 00:90, and one second later WaitFriendRoom splits 89 into minutes and seconds and shows 01:29. With 5 it opens on 00:5 and then goes to 00:04. So making the length adjustable has to bring the opening text along with it.

I want two public Int32 fields, because that is how this component already exposes its other settings to the inspector. friendRoomWaitTime defaults to 30 and matchingTimeLimit defaults to 0, which means no limit. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers, and an untouched scene therefore counts from 30 and searches without end exactly as it does now.

I considered passing the lengths as parameters to ActiveTimeFriendRoom and ActiveTimeMatching. Both are public and are probably called from the code that handles server messages, so a required parameter would break those calls, and an optional one would put a design value into network code. A field on the component leaves both signatures alone and keeps the number beside the texts it drives.

For the texts, WaitMatching and WaitFriendRoom each carry the same four-way branch that pads minutes and seconds below ten. The opening text of the room now needs the same rule, and so does the displayed limit, which would make four copies. I prefer one small FormatTime that uses the 00 format for both parts. It gives 00:09 for 9, 01:15 for 75 and 10:05 for 605, which is what the branches give, and a hundred minutes still comes out as 100:00.

With that in place minuteTime and secondTime have no purpose. They are private fields that only hold the halves of a time between two statements, and both timers write to them. I drop them. timeFriendRoom can also become an Int32: it is set to a whole number and falls by one each tick, so the float only exists to be cast back when it is displayed. Integer division and remainder give the same digits for these values.

When a search has a limit, the player should see it coming, otherwise the popup vanishes for no apparent reason. GetMatchingText returns the elapsed time alone while matchingTimeLimit is 0 or negative, and adds the limit after a slash when it is positive. At 75 seconds the present code shows 01:15. The new code shows 01:15 without a limit and 01:15 / 02:00 with a limit of 120. ActiveTimeMatching uses the same text, so the first second reads 00:00 or 00:00 / 02:00.

Counting down from the limit instead would be another way to show it. I decide against that because timeMatching is public and documented as seconds spent matching, and other code may read it. Turning its direction around when a setting is filled in would be a surprising side effect. Keeping the count upward and showing the limit next to it costs only some width in txtTimeMatching, which is worth a look in the scene before anyone enables the option.

At the end of the limit I call CloseMatching rather than write a second way out. It hides popupMatching and brings btnSolo and btnFriend back, and it probably stops the timers and tells the server that the player has left, since it is what the close button should do. A timed-out search should leave the player in the same state as a search closed by hand, and sharing the method keeps those two from drifting apart.

There is one case where that call would do harm. If an opponent is found and the matching popup is hidden while this timer is still alive, closing at the limit could take the player out of a match that has just begun. Whether other code stops the timer at that moment still has to be checked. I therefore close only while popupMatching is active in the hierarchy. If it is hidden, the chain simply does not restart, and nothing else happens.

The comparison is made after the increment and uses greater-or-equal. With a limit of 120 the tick that brings timeMatching to 120 shows 02:00 / 02:00 and then closes, so the player gets the full two minutes. Greater-or-equal also covers someone lowering the value in the inspector during play: at 75 seconds with the limit changed to 60, the next tick ends the search, where a test for equality would miss it and run on.

For the room I clamp the setting to at least 1 when the countdown starts. Without the clamp, a 0 would open on 00:00, fall to -1 on the first tick and put a negative number into the text before the countdown ends. With it, 0 or a negative entry behaves like 1: 00:01, then 00:00 a second later. The condition that follows in WaitFriendRoom still compares with zero, so how the countdown ends is left as it is.

A wait longer than the server's own patience is a separate risk. The server probably has some timeout for a friend room, and a value set far above it would leave a countdown running for a room that is gone. I cannot settle that from these lines, so it still has to be checked before a long value ships. The default of 30 adds no new exposure.

A test should pin the defaults first: the room opens on 00:30 and shows 00:29 after one tick, and a search with limit 0 passes 605 seconds as 10:05 and keeps going. Then it should set the room wait to 90 and expect 01:30 followed by 01:29, and set it to 0 and expect 00:01. For the limit, a value of 3 should close an open popup on the third tick and not before, while a hidden popup should see the timer stop without CloseMatching being called.

@@ -33,8 +33,11 @@
 	/// Seconds spent matching; WaitMatching only counts up, and ActiveTimeMatching resets it to 0.
 	/// </summary>
 	public Int32 timeMatching = 0;
-	Int32 secondTime;
-	Int32 minuteTime;
+	/// <summary>
+	/// Longest search in seconds before matching is closed for the player; 0 or less means no
+	/// limit.
+	/// </summary>
+	public Int32 matchingTimeLimit = 0;
 	public Button btnCloseMatching;
 
 	[Header("FRIEND")] 
@@ -53,9 +56,13 @@
 	/// </summary>
 	public Byte timeWait;
 	/// <summary>
-	/// Room countdown in seconds, reset to 30 by ActiveTimeFriendRoom.
-	/// </summary>
-	float timeFriendRoom = 30f;
+	/// Length of the room countdown in seconds; a value below 1 counts as 1.
+	/// </summary>
+	public Int32 friendRoomWaitTime = 30;
+	/// <summary>
+	/// Seconds left in the room countdown, reset to friendRoomWaitTime by ActiveTimeFriendRoom.
+	/// </summary>
+	Int32 timeFriendRoom;
 	public GameObject popupCreated;
 	/// <summary>
 	/// Guest ids; this same list object is handed to both the create and the invite-more payloads.
@@ -237,14 +244,14 @@
 
 	public void ActiveTimeMatching(){
 		timeMatching = 0;
-		txtTimeMatching.text = "00:00";
+		txtTimeMatching.text = GetMatchingText ();
 		StartCoroutine (WaitMatching ());
 	}
 
 	public void ActiveTimeFriendRoom(){
-		timeFriendRoom = 30;
-		// Shows 00:30 as the starting text.
-		txtWaitingFriend.text = String.Format ("00:{0}", timeFriendRoom);
+		timeFriendRoom = Mathf.Max (1, friendRoomWaitTime);
+		// Shows the full wait before the first tick: 30 gives 00:30, 90 gives 01:30.
+		txtWaitingFriend.text = FormatTime (timeFriendRoom);
 		StartCoroutine (WaitFriendRoom ());
 	}
 	
@@ -265,46 +272,23 @@
 	IEnumerator WaitMatching(){
 		yield return timeCounter;
 		timeMatching++;
-		// Example: 75 seconds gives 1 and 15, shown as 01:15; 605 gives 10:05, because minutes of
-		// 10 or more are not padded.
-		minuteTime = timeMatching / 60;
-		secondTime = timeMatching % 60;
-		if (minuteTime < 10) {
-			if (secondTime < 10) {
-				txtTimeMatching.text = String.Format ("0{0}:0{1}", minuteTime, secondTime);
-			} else {
-				txtTimeMatching.text = String.Format ("0{0}:{1}", minuteTime, secondTime);
-			}
-		} else {
-			if(secondTime < 10){
-				txtTimeMatching.text = String.Format ("{0}:0{1}", minuteTime, secondTime);
-			} else {
-				txtTimeMatching.text = String.Format ("{0}:{1}", minuteTime, secondTime);
-			}
-		}
-		// Restarts unconditionally, so the matching time runs until StopAllCoroutines.
-		StartCoroutine (WaitMatching ());
+		txtTimeMatching.text = GetMatchingText ();
+		if (matchingTimeLimit > 0 && timeMatching >= matchingTimeLimit) {
+			// Same way out as the close button. If the popup is already hidden, the player is no
+			// longer waiting here, so the timer only stops.
+			if (popupMatching.activeInHierarchy) {
+				CloseMatching ();
+			}
+		} else {
+			// Without a limit the matching time runs until StopAllCoroutines.
+			StartCoroutine (WaitMatching ());
+		}
 	}
 
 	IEnumerator WaitFriendRoom(){
 		yield return timeCounter;
 		timeFriendRoom --;
-		// Float division and remainder cast down; 9 seconds left shows 00:09.
-		minuteTime = (Int32) (timeFriendRoom / 60);
-		secondTime = (Int32) (timeFriendRoom % 60);
-		if (minuteTime < 10) {
-			if (secondTime < 10) {
-				txtWaitingFriend.text = String.Format ("0{0}:0{1}", minuteTime, secondTime);
-			} else {
-				txtWaitingFriend.text = String.Format ("0{0}:{1}", minuteTime, secondTime);
-			}
-		} else {
-			if(secondTime < 10){
-				txtWaitingFriend.text = String.Format ("{0}:0{1}", minuteTime, secondTime);
-			} else {
-				txtWaitingFriend.text = String.Format ("{0}:{1}", minuteTime, secondTime);
-			}
-		}
+		txtWaitingFriend.text = FormatTime (timeFriendRoom);
 		if (timeFriendRoom > 0) {
 			StartCoroutine (WaitFriendRoom ());
 		} else {
@@ -316,6 +300,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Elapsed matching time, followed by the limit when one is set. Example: 75 seconds shows
+	/// 01:15, or 01:15 / 02:00 with a limit of 120.
+	/// </summary>
+	String GetMatchingText(){
+		String elapsed = FormatTime (timeMatching);
+		if (matchingTimeLimit > 0) {
+			return String.Format ("{0} / {1}", elapsed, FormatTime (matchingTimeLimit));
+		}
+		return elapsed;
+	}
+
+	/// <summary>
+	/// Minutes and seconds, each padded to two digits: 9 gives 00:09 and 605 gives 10:05.
+	/// </summary>
+	static String FormatTime(Int32 totalSeconds){
+		return String.Format ("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+	}
+
 	public void CloseMatching(){
 		popupMatching.SetActive (false);
 		btnSolo.SetActive (true);
